Section exposes its basic offset and its additional Y and Z offsets separately, so anyone who only wants to know whether a section is offset at all must combine three values themselves and can easily miss one. Offer a single read-only yes/no answer on Section. An unrecognised native reference point should still raise an error, not produce a guess.

The position of a section is described in parts. BasicOffset gives a reference point, and AdditionalOffsetY is documented as a value added to the offset that BasicOffset defines, with a Z counterpart beside it. Nothing brings them together, so a caller who checks only BasicOffset sees Centroid and may treat the section as unshifted although an additional offset moves it. I want one boolean property, HasOffset, next to these members.

I build it on the three managed properties and not on fresh native calls. BasicOffset already translates the reference point, throws ArgumentException with "Invalid RefPt" for one it does not know, and calls GC.KeepAlive before it returns. Comparing the raw native value with the centroid would quietly report true for an unknown point, which disagrees with the neighbouring property. The price is that HasOffset can throw too, so the comment above the default case should say so for whoever extends the switch.

With Centroid, Y of 0 and Z of 0 the answer is false. With Centroid, Y of 0.05 and Z of 0, a caller today reads Centroid from BasicOffset and has to remember the second value, while HasOffset gives true. With TopLeft and both additional values at 0 it is also true. I compare with zero exactly, because any tolerance would be an invented threshold in a unit these lines do not state. An additional offset that happens to cancel the basic one still counts: the property says that an offset is set, not where the section ends up, and the summary should be worded that way.

The property only reads, and the existing members keep their results. SectionProperties takes a Section and stores it, which is unaffected. Tests should pin down the all-zero centroid case, a non-centroid basic offset alone, and Y alone and Z alone, including a negative value. An unknown reference point is probably hard to produce from managed code, so that path may have to be checked by reading.

@@ -80,7 +80,7 @@
           case RefPt._Bottom: result = GsaAPI.BasicOffset.Bottom; break;
           case RefPt._BottomRight: result = GsaAPI.BasicOffset.BottomRight; break;
           // Any reference point not listed above throws, so new native values must be added to
-          // this switch.
+          // this switch. HasOffset reads this property, so it throws for such a point as well.
           default: throw new System.ArgumentException("Invalid RefPt");
         }
         GC.KeepAlive(this);
@@ -140,6 +140,22 @@
       {
         NativeMethods.SectionSetPool(Wrapped(), value);
         GC.KeepAlive(this);
+      }
+    }
+    
+    ///<summary>
+    /// True if any offset is set on the section, either a
+    /// <see cref="BasicOffset"/> other than Centroid or a non-zero additional
+    /// offset in the Y or Z axis
+    ///</summary>
+    public bool HasOffset
+    {
+      get
+      {
+        // Compared with zero exactly, so even a very small additional offset counts.
+        return BasicOffset != GsaAPI.BasicOffset.Centroid
+          || AdditionalOffsetY != 0.0
+          || AdditionalOffsetZ != 0.0;
       }
     }
 
